On the front view of a stiffened seated connector with a bolted support, the bolt group is dimensioned only across its width: horizontal spacing, horizontal edge distance and support base width. Nothing says how far the first bolt row sits below the top of the stiffener, or how tall the group is, so the holes cannot be laid out from that view. Please dimension the vertical edge distance and the total vertical bolt spacing there as well. A support with a single bolt row should show only the edge distance. Welded supports and the existing dimensions should stay as they are.

When the support is bolted, DrawDxfFrontDimension draws three dimensions, DrawFrontDimensionSpaH, DrawFrontDimensionLeH and DrawFrontDimensionSupportBase, and then the bolt information leader. All three measure along x. The vertical position of the bolts is known to the class, because the leader's end point is computed from StiffenerSupportLeV and StiffenerSupportSpaVTotal, but it only decides where the arrow lands. Someone reading the front view sees the arrow touch a bolt and gets no figure for its height.

Both values are already on FConnectorFriend, so this is a matter of drawing them. I want two more dimensions in the bolted branch: one from the top of the stiffener down to the first row, and one from the first row down to the last. They form a chain at the same 5 in offset from the right edge of the support base. The spans meet at the first row without overlapping, so one offset serves both. I pass a negative length and a positive offset, the same pairing DrawFrontDimensionLeH uses along x. That should probably put the chain outside the plate on the right, and it deserves a look on a rendered drawing.

Take a stiffener length of 12, a support base of 8, a vertical edge distance of 1.5 and three rows with a total spacing of 6. Today the leader ends at y = 12/2 - 1.5 - 6 = -1.5, and no vertical figure is drawn in this branch. With the change, the edge distance starts at (4, 6) and runs down 1.5 to y 4.5. The spacing starts at (4, 4.5) and runs down 6 to y -1.5. The chain therefore finishes at exactly the height the leader points to.

That agreement should not rest on the same formula being typed twice. I put the row heights into two small private helpers: GetSupportTopBoltRowY gives half the stiffener length minus the edge distance, and GetSupportBottomBoltRowY subtracts the total spacing from that. The leader takes its y from the second helper. The subtraction happens in the same order as in the present expression, so its end point keeps the same value. I keep the helpers private because no subclass needs them yet, and a wider surface on a base class is harder to take back.

A single row needs care. There the total spacing is presumably 0, and drawing it would leave a zero-length dimension sitting on the bolt line. I decide by StiffenerSupportNrow rather than by comparing a double with zero, since the row count states the intent directly. With one row, a length of 12 and an edge distance of 1.5, the edge distance still runs from 6 to 4.5, the spacing is skipped, and the leader ends at 4.5 if the total is indeed 0. I do not dimension the leftover distance below the last row, since it follows from the stiffener length and the two new figures.

Each dimension needs its own command id, offset by Location through GetCompleteCommandID. The ids near this spot run up to 132, and the plate variant uses 135 for a seat width dimension. I step past that range and take 137 and 138, so at a Location of 1000 they become 1137 and 1138. Whether another drawer already claims those numbers still has to be checked. I use the two-argument DrawInY, so these are plain dimensions. Tying them to an on-drawing variable would need variable numbers I have no basis for choosing.

The plate variant overrides DrawDxfFrontDimension. It picks up the new figures only if it calls the base method, which has to be confirmed. Welded supports never enter this branch, so nothing is added for them here.

A test with a recording IDxf should pin down three cases. With three rows, both vertical dimensions appear with the start points and lengths above, and the spacing ends at the leader's y. With one row, only the edge distance appears. With a welded support, neither does. It should also check that the three horizontal dimensions still come first and in their present order.

@@ -88,6 +88,22 @@
             DimensionValue.DrawInX(-FConnectorFriend.StiffenerSupportLeH, 8 * GlobalUnitSystem.Length.In);
         }
 
+        private void DrawFrontDimensionLeV()
+        {
+            // Vertical edge distance, measured downward from the top of the stiffener to the first
+            // bolt row. It is offset 5 in from the right edge of the support base.
+            RDimensionValues DimensionValue = new RDimensionValues(mDxf, GetCompleteCommandID(137), GetStiffenerSupportBase() / 2, GetStiffenerLength() / 2);
+            DimensionValue.DrawInY(-FConnectorFriend.StiffenerSupportLeV, 5 * GlobalUnitSystem.Length.In);
+        }
+
+        private void DrawFrontDimensionSpaV()
+        {
+            // Total vertical bolt spacing, from the first bolt row down to the last. It continues
+            // the edge distance dimension, so both share the same offset.
+            RDimensionValues DimensionValue = new RDimensionValues(mDxf, GetCompleteCommandID(138), GetStiffenerSupportBase() / 2, GetSupportTopBoltRowY());
+            DimensionValue.DrawInY(-FConnectorFriend.StiffenerSupportSpaVTotal, 5 * GlobalUnitSystem.Length.In);
+        }
+
         private void DrawFrontDimensionSupportBase()
         {
             // Full support base width from its left edge, placed further out (-10 in) than the
@@ -102,7 +118,7 @@
             // Vertically it sits below the stiffener top by the vertical edge distance plus the
             // total vertical spacing. The bolt count passed is columns × rows.
             XYZ.xyz pointEnd = new XYZ.xyz(-GetStiffenerSupportBase() / 2 + FConnectorFriend.StiffenerSupportLeH
-                , GetStiffenerLength() / 2 - FConnectorFriend.StiffenerSupportLeV - FConnectorFriend.StiffenerSupportSpaVTotal, 0);
+                , GetSupportBottomBoltRowY(), 0);
             FConnectorFriend.dxfBoltedSupportInfo(mDxf, pointEnd
                 , -5 * GlobalUnitSystem.Length.In, 7 * GlobalUnitSystem.Length.In, GetBoltSupportCount());
         }
@@ -156,6 +172,22 @@
         {
             RDimensionValues DimensionValue = new RDimensionValues(mDxf, GetCompleteCommandID(132), 0, -GetStiffenerLength() / 2);
             DimensionValue.DrawInX(GetStiffenerBeamBase(), -7 * GlobalUnitSystem.Length.In);
+        }
+
+        private double GetSupportTopBoltRowY()
+        {
+            // The first bolt row lies one vertical edge distance below the top of the stiffener.
+            return GetStiffenerLength() / 2 - FConnectorFriend.StiffenerSupportLeV;
+        }
+
+        private double GetSupportBottomBoltRowY()
+        {
+            return GetSupportTopBoltRowY() - FConnectorFriend.StiffenerSupportSpaVTotal;
+        }
+
+        private bool HasSeveralSupportBoltRows()
+        {
+            return FConnectorFriend.StiffenerSupportNrow > 1;
         }
 
         private XYZ.xyz GetWeldSupportFrontViewCommonPoint()
@@ -375,6 +407,13 @@
                 this.DrawFrontDimensionSpaH();
                 this.DrawFrontDimensionLeH();
                 this.DrawFrontDimensionSupportBase();
+                this.DrawFrontDimensionLeV();
+
+                // A single bolt row has no vertical spacing to dimension.
+                if (this.HasSeveralSupportBoltRows())
+                {
+                    this.DrawFrontDimensionSpaV();
+                }
 
                 this.DrawDxfFrontDimension_LeaderBoltInfo();
             }
